An overlay-item rule option whose type differs only in letter case, such as "overlayItem", gets no rule and no sign of why. Hosts with hand-written or loosely cased configuration need a way to opt in to case-insensitive matching of that type, while existing use of the plugin stays exactly as strict as it is.

buildConditionalFormattingRule compares option.type with _conditionalFormattingRuleType using string ==, and anything that does not match falls through to null. The header comment gives the expected type as "OverlayItem". An option typed "overlayItem" is therefore treated like a rule that belongs to some other builder: the plugin steps aside and the caller gets null. The strictness is documented, but a host cannot change it, because the only constructor takes no arguments and every instance behaves alike.

I don't want to relax the comparison for everyone. Null is how this builder declines an option, and another builder could probably be registered for a type that differs only in case. Making the choice per instance avoids that: a constructor argument turns case-insensitive matching on, and the parameterless constructor passes false. The shared _defaultPlugin and any existing construction keep the exact match. I prefer a boolean to accepting a StringComparison, since culture-dependent comparison makes no sense for an identifier, and the capital I in "OverlayItem" is just the letter that goes wrong under Turkish casing. Ordinal and OrdinalIgnoreCase are the only two modes needed.

With the present lines, "OverlayItem" yields a rule and "overlayItem" yields null. Afterwards a plugin built without arguments gives those same results, while one built with true yields a rule for both. "OverlayItems" is still declined in either mode, as only case is ignored. A null option is still declined first, and a null type simply fails to match, because the static String.Equals accepts null.

The option goes to the rule's constructor untouched, with its original spelling; whether that class compares the type again still has to be checked. The comments on the class and the method describe a strictly case-sensitive match, so they need to mention the opt-in. Tests should pin both spellings against both modes, plus an unrelated type in the relaxed mode.

@@ -2,7 +2,8 @@
  * Plugin that contributes the overlay-item conditional formatting rule builder. A static
  * constructor creates the shared _defaultPlugin. The name, type and priority properties have
  * private setters and are set only in the instance constructor. A caller asks it to build a rule
- * for each rule option, and it answers only for options whose type is "OverlayItem".
+ * for each rule option, and it answers only for options whose type is "OverlayItem". An instance
+ * can be constructed to ignore the case of that type; the shared _defaultPlugin does not.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,20 +11,32 @@
     {
         public static readonly GrapeCity.DataVisualization.Chart._OverlayItemConditionalFormattingRulePlugin _defaultPlugin;
 
-        public _OverlayItemConditionalFormattingRulePlugin()
+        private readonly System.Boolean _ignoreRuleTypeCase;
+
+        public _OverlayItemConditionalFormattingRulePlugin() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to also build rules for options whose type differs from the rule type only in case.
+        /// </summary>
+        public _OverlayItemConditionalFormattingRulePlugin(System.Boolean ignoreRuleTypeCase)
         {
             name = "ConditionalFormattingRule";
             type = "ConditionalFormattingRule";
             priority = 1d;
+            _ignoreRuleTypeCase = ignoreRuleTypeCase;
         }
 
         /// <summary>
         /// Returns null for a null option or any other type string, so this builder takes no part
-        /// for those options. The comparison uses string ==, so it is case-sensitive.
+        /// for those options. The comparison is ordinal, and case-sensitive unless the instance was
+        /// constructed to ignore case.
         /// </summary>
         public GrapeCity.DataVisualization.Chart.IConditionalFormattingRule buildConditionalFormattingRule(GrapeCity.DataVisualization.Options.IRuleOption option, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, GrapeCity.DataVisualization.Chart.PluginCollection pluginCollction)
         {
-            if (option != null && option.type == GrapeCity.DataVisualization.Chart._OverlayItemConditionalFormattingRule._conditionalFormattingRuleType)
+            System.StringComparison comparison = _ignoreRuleTypeCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            if (option != null && System.String.Equals(option.type, GrapeCity.DataVisualization.Chart._OverlayItemConditionalFormattingRule._conditionalFormattingRuleType, comparison))
             {
                 return new GrapeCity.DataVisualization.Chart._OverlayItemConditionalFormattingRule(option, pluginOptions, pluginCollction);
             }
